When the order list fails to load, the dialog only says that loading failed and asks whether to reload. A slow server, a dropped connection, a refused request and an unreadable reply all look the same, so users cannot tell whether retrying makes sense or whom to call. The message about failed custom column settings is just as vague.

Both messages should state the likely cause in a few words, with the HTTP status code when the order list request is answered with an error. The dialog title, the reload offer and what reloading does must stay as they are.

The general handler in OnLoad catches any Exception, stops the wait indicator and opens an AlertDlg with a fixed title and a fixed text, 加载失败:是否重新加载. The exception variable is there, but the text makes no use of it. LoadCustomColumn ends the same way: its catch shows 加载表单自定义显示信息失败 whatever went wrong, and the comment there says as much. The cause is known at the moment of failure and is thrown away just before the user is asked to decide something that depends on it.

The causes really do call for different reactions. After a timeout or a 503, pressing reload is sensible. After a 403, it will most likely fail again, and the user needs someone who can fix the account. OnLoad serves both the full order list and the list for one customer, so one improvement in its handler covers both.

Showing ex.Message would be the cheapest route, but I don't want it. Those texts are written for developers, may be in another language than the rest of the window, and can be long. For a timeout, the message typically says only that a task was cancelled, which would mislead the user. A short fixed phrase per kind of failure fits the dialog better, so I put the translation into one helper, DescribeLoadFailure, and let both handlers call it.

The exception type alone is not enough for a response with an error status. The comment after GetAsync says that a non-success status throws and ends in the reload prompt, but I can't rely on the resulting HttpRequestException carrying the status code as a property on every framework version, and parsing it out of the message would be fragile. So I note the code from the response before that throw, in a local named failedStatus declared beside isNeedReloadOrder. It is an int?, so null clearly means that no error status was seen.

I set failedStatus only when IsSuccessStatusCode is false, and that condition matters. Work done later in the same try block can probably also raise an HttpRequestException, for example from a follow-up request. If I recorded every status, such a failure would be reported next to a 200, which is nonsense. With the condition in place, it falls through to the general phrase 网络请求失败, which is true both for a refused connection and for a follow-up request that went wrong. That is also why I don't claim that the server cannot be reached.

Timeouts need a little care because HttpClient reports them as a cancelled task. A cancellation is also how a newer load gets rid of an older one, and the user must not be told about that as a timeout. The comment above currentCts explains that a catch filter tests this call's own token, so a load that has been replaced should be dealt with there before the general handler runs. What remains as OperationCanceledException in the general handler is then a request that ran out of time, and 请求超时 is the right phrase.

Two examples show the difference. If the server answers 503, the dialog today reads 加载失败:是否重新加载; with the new lines failedStatus is 503 and it reads 加载失败:服务器暂时不可用(503),是否重新加载. If the client times out, today's text is exactly the same as for the 503, while the new text is 加载失败:请求超时,是否重新加载. A status without its own phrase, say 400, gives 请求失败(400), and any code from 500 up that is not singled out gives 服务器错误 with its number.

Everything that is neither a status, a timeout nor an HttpRequestException becomes 数据处理出错. That covers a reply that cannot be read as well as an error while filling the grid. I could try to separate these, but the user can do nothing different with that knowledge, and guessing from exception types would promise more precision than there is.

For the custom columns I pass null as the status, because that handler has no response to look at. A timeout there yields 加载表单自定义显示信息失败:请求超时, and the existing wording stays in front, so the message is still recognisable. The comment that speaks of one message for every failure stops being true and has to be reworded, and the summary at the top of the file should mention that the dialog names the cause.

A test should pin the helper's mapping: 403, 404, 503, 504, 500 and 400 as status values, then null combined with a TaskCanceledException, an HttpRequestException and a FormatException. Another useful check is that the reload callback still sets isNeedReloadOrder, since only the text passed to the dialog changes. The new text is somewhat longer, so it still has to be checked that AlertDlg shows it in full; I keep each phrase short for that reason.

@@ -2,8 +2,8 @@
  * Loads one page of orders over HTTP into the grid, then fills the pager and the summary captions
  * from response headers and builds user-defined columns. OnLoad cancels any earlier load through
  * the shared cts field, so only the newest request goes on to update the grid. On failure a dialog
- * offers a reload, which restarts from the first page; otherwise LoadCustomColumn runs once the
- * grid has data.
+ * names the likely cause and offers a reload, which restarts from the first page; otherwise
+ * LoadCustomColumn runs once the grid has data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
             // replaced by a newer load.
             var currentCts = cts;
             bool isNeedReloadOrder = false;
+            // Status code of an order list response that reported an error; null in all other cases.
+            int? failedStatus = null;
             WaitHelper.StartWaiting(this);
             try
             {
@@ -59,6 +61,13 @@
                     client.DefaultRequestHeaders.Add("PageIndex", PageIndex.ToString());
 
                     HttpResponseMessage response = await client.GetAsync(url, cts.Token);
+
+                    // Kept for the failure dialog. A success status is not recorded, so that a
+                    // later error is not reported together with it.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        failedStatus = (int)response.StatusCode;
+                    }
 
                     // A non-success status throws here, and the general handler turns it into the
                     // reload prompt.
@@ -138,7 +147,8 @@
             catch (Exception ex)
             {
                 WaitHelper.StopWaiting();
-                using (var dlg = new DesignCenter.General.AlertDlg("加载失败", "加载失败:是否重新加载"))
+                string reason = DescribeLoadFailure(ex, failedStatus);
+                using (var dlg = new DesignCenter.General.AlertDlg("加载失败", "加载失败:" + reason + ",是否重新加载"))
                 {
                     //加载失败添加重新读取事件
                     dlg.OnOk += () =>
@@ -166,6 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives a short reason for a failed load that can be shown to the user. failedStatus is
+        /// the HTTP status of an error response, or null when there was none.
+        /// </summary>
+        static string DescribeLoadFailure(Exception ex, int? failedStatus)
+        {
+            if (failedStatus != null)
+            {
+                int status = failedStatus.Value;
+                string reason = status >= 500 ? "服务器错误" : "请求失败";
+                switch (status)
+                {
+                    case 401:
+                    case 403:
+                        reason = "没有访问权限";
+                        break;
+                    case 404:
+                        reason = "请求的地址不存在";
+                        break;
+                    case 408:
+                    case 504:
+                        reason = "服务器响应超时";
+                        break;
+                    case 502:
+                    case 503:
+                        reason = "服务器暂时不可用";
+                        break;
+                }
+                return reason + "(" + status + ")";
+            }
+
+            // HttpClient reports a timeout as a cancelled task.
+            if (ex is OperationCanceledException) return "请求超时";
+            if (ex is HttpRequestException) return "网络请求失败";
+            return "数据处理出错";
+        }
+
         public List<OrderViewSettingData> orderViewSettingDatas;
 
         async void LoadCustomColumn()
@@ -191,9 +238,9 @@
             }
             catch ( Exception ex )
             {
-                // Any failure in the settings fetch, the column setup or the data load shows this
-                // one message.
-                XtraMessageBox.Show("加载表单自定义显示信息失败",Program.Vendor);
+                // Failures in the settings fetch, the column setup and the data load share this
+                // message; only the reason at its end differs.
+                XtraMessageBox.Show("加载表单自定义显示信息失败:" + DescribeLoadFailure(ex, null), Program.Vendor);
             }
 
 
